The quest list gets stuck when quests end or start in an unlucky order. If the last optional quest finishes while the list is expanded, the list stays expanded with nothing in it and its background keeps catching clicks. With no main quest active, collapsed optional quests are hidden and no button can bring them up. The number on the main button also counts any further main quest as an optional one.

Optional lines should show whenever there is no main line, an emptied list should collapse by itself, and the button should count optional lines only.

The expanded state lives in _isOnOptional, and today it changes only through ChangeQuestsVisibility, which runs when the panel is enabled and when the main line's button is pressed. The set of lines changes at other moments: UpdateQuests adds them and OnQuestCompleted removes them. Neither looks at whether the current state still makes sense for the lines that remain. Both only call UpdateCountQuests, which rewrites a label. That gap is the common cause of the first two symptoms.

The first case is a list with one main and one optional quest, expanded by the player. _isOnOptional is true and Background.raycastTarget is true. When the optional quest ends, _quests.Count drops to 1 and the label becomes "[*] ", but the flag and the raycast target both stay true. The panel looks collapsed while its background still takes clicks, until the player presses a button that appears to have nothing to do. If another optional quest starts meanwhile, its line appears already expanded, because a new line takes its active state from the stale flag.

The second case is a player with two optional quests and no main one. A new optional line gets SetActive(_isOnOptional), which is false in the collapsed state. Only a main line receives the SwitchQuestsVisibility listener, so nothing in the list can reveal the optional lines. The same happens when the main quest ends first. If the list was expanded at that moment, the lines stay on screen but the background keeps catching clicks with no button left to collapse it.

The third weakness is the count. Both the label and the press rely on _quests.Count with one line subtracted or assumed for the main quest. Nothing in UpdateQuests prevents two active main quests, which can probably also overlap briefly when one hands over to the next. With two main lines and no optional ones, the label reads "[+1] " and a press sets raycastTarget to true while revealing nothing. Counting lines whose Main is false gives 0, so the label reads "[*] " and there is nothing to expand.

I want one place that works out visibility from the lines that exist, and I want it to run after every change to them. RefreshVisibility does that: it clears _isOnOptional when no optional line is left, lets the background catch clicks only when the list is expanded and a main line exists, and shows the optional lines when the list is expanded or there is no main line. ChangeQuestsVisibility then only records the player's choice and refreshes. The alternative is to patch OnQuestCompleted with a call that collapses the list, but that leaves optional-only lists hidden and does nothing when a main quest arrives later.

That later arrival is why the refresh also belongs at the end of UpdateQuests. Optional lines shown because there was no main line have to hide again once a main line brings its button, unless the player had expanded the list. It also makes the SetActive call for each new optional line unnecessary, since the refresh covers new and old lines alike after the loop. Deciding per line inside the loop would be wrong anyway, because an optional quest can come before the main one in the same list and would be judged as if no main quest existed.

I keep _isOnOptional untouched when only the main line disappears. If the player had the list open and the next main quest starts, it stays open under the new button, which is how the flag already behaves across that change. Resetting it there would collapse the list at every step of the main story for no benefit. Only an empty set of optional lines resets it, because an expanded list with no content means nothing.

Since every main line gets the same listener, each should also carry the same label. Today FirstOrDefault gives the text to just one of them, so a second main line keeps whatever its button had before. Writing the label to every main line costs nothing in the usual case of one, and there the text is unchanged: one main and two optional lines still give "[+2] ", and a lone main line still gives "[*] ".

The press handler can drop its own count check, because asking to expand with no optional lines ends up collapsed in the refresh. The comments on enabling and on the class as a whole need to mention the case without a main line, since enabling the panel no longer always hides the optional lines.

Tests should pin the transitions more than the end states: finishing the last optional quest while expanded leaves raycastTarget false and a later optional line hidden; two optional quests without a main one are both active with raycastTarget false; adding a main quest then hides them and labels the button "[+2] "; finishing the main quest while expanded keeps the optional lines visible but releases the background; two main quests alone both read "[*] ".

@@ -2,7 +2,8 @@
  * Keeps one Goal line per active quest, keyed by quest id, in step with the quest service and with
  * language changes. Each change refreshes the text of known quests and creates lines for new ones,
  * and completed or declined quests lose their line. The main quest's button expands or collapses
- * the optional lines and shows how many other lines exist.
+ * the optional lines and shows how many of them exist. Without a main quest there is no such button,
+ * so the optional lines are then always shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
     protected override void OnEnabled()
     {
       base.OnEnabled();
-      // Every enable starts collapsed: the optional lines are hidden and the background does not
-      // catch clicks.
+      // Every enable starts collapsed: the background does not catch clicks, and the optional lines
+      // are hidden as long as there is a main line to expand them from.
       ChangeQuestsVisibility(false);
     }
 
@@ -89,38 +90,57 @@
 
           if (activeQuest.Main)
             newGoal.Button.onClick.AddListener(SwitchQuestsVisibility);
-          else
-            newGoal.gameObject.SetActive(_isOnOptional);
         }
       }
 
       UpdateCountQuests();
+      // Runs after the loop, because whether an optional line shows depends on all the lines.
+      RefreshVisibility();
     }
 
     private void UpdateCountQuests()
     {
-      _quests.Values.FirstOrDefault(x => x.Main)?.With(x =>
+      // Only optional lines count, so none gives "[*] " and two give "[+2] ", however many main
+      // lines there are.
+      int optionalCount = CountOptional();
+      string countText = optionalCount == 0 ? "[*] " : $"[+{optionalCount}] ";
+      foreach (Goal main in _quests.Values.Where(x => x.Main))
       {
-        // The count leaves out the main line, so one line gives "[*] " and three lines give "[+2]
-        // ".
-        x.ButtonText.text = _quests.Count <= 1 ? "[*] " : $"[+{_quests.Count - 1}] ";
-      });
+        main.ButtonText.text = countText;
+      }
     }
+
+    private int CountOptional() =>
+      _quests.Values.Count(x => !x.Main);
 
     private void SwitchQuestsVisibility()
     {
-      // Expands only when there is more than the main line and the list is collapsed; otherwise
-      // the press collapses it.
-      ChangeQuestsVisibility(_quests.Count > 1 && !_isOnOptional);
+      // With no optional lines the refresh turns a request to expand back into collapsed.
+      ChangeQuestsVisibility(!_isOnOptional);
     }
 
     private void ChangeQuestsVisibility(bool show)
     {
       _isOnOptional = show;
-      Background.raycastTarget = show;
-      foreach (var quest in _quests.Where(x => !x.Value.Main))
+      RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+      bool hasMain = _quests.Values.Any(x => x.Main);
+
+      // An expanded list that has lost its last optional line collapses by itself.
+      if (CountOptional() == 0)
+        _isOnOptional = false;
+
+      // The background catches clicks only while a main line is there to collapse the list again.
+      Background.raycastTarget = _isOnOptional && hasMain;
+
+      // Without a main line no button could reveal the optional lines, so they are shown.
+      bool showOptional = _isOnOptional || !hasMain;
+      foreach (Goal optional in _quests.Values.Where(x => !x.Main))
       {
-        quest.Value.gameObject.SetActive(show);
+        optional.gameObject.SetActive(showOptional);
       }
     }
 
@@ -135,6 +155,8 @@
       }
 
       UpdateCountQuests();
+      // The removed line may have been the main one or the last optional one.
+      RefreshVisibility();
     }
 
     private static string AddOptional(Quest activeQuest) =>
